If the IC card dialog loses focus before its read, publish or reset has begun, for instance because the operator clicks another window, the operation is dropped for good. Coming back to the dialog does nothing: it sits there until it is cancelled and reopened, and the waiting form never receives a card number. Returning to the dialog should let the pending operation go ahead. An operation that has already begun must never be started a second time, however often focus changes, because publishing and resetting act on the physical card. Other card types should keep behaving as they do now.

The dialog does its work from a timer tick. ICCardMgr_Load starts timerOperationICCard when the configured type is ICM1, and the tick then publishes, reads or resets. ICCardMgr_Deactivate stops that timer whenever the dialog loses focus, and its own comment says that an interrupted operation does not resume. So a focus change between load and the first tick leaves an open dialog that has nothing left to do.

The operator gets no sign of this. The dialog looks exactly as it did when it was waiting, and the only way forward is to cancel and open it again. Several forms subscribe to ICCardReaded before showing the dialog, among them the member list, the quick checkout and the points form, and in this situation they get no card ID at all.

Take a read with a card carrying ID 10023. The dialog loads, the timer starts, and the operator clicks another window before the first tick. Under the present lines Enabled is true, so Deactivate calls Stop; when the operator returns, nothing calls Start, and ICCardReaded is never raised. With the new lines Deactivate still calls Stop, but the operation is remembered as waiting, OnActivated starts the timer again, the next tick reads the card, the dialog closes and the handler receives 10023.

The tempting short answer is to start the timer on every activation. That is wrong here, because activation also happens in the middle of an operation. The publish branch shows a warning box when CardID is empty and an information box when making the card fails. Such a box most likely takes focus from the dialog, and dismissing it gives focus back, which would start the timer while the first tick is still on the stack.

Another option is to drop the Deactivate handler and let the timer run in the background. I reject that as well. Holding the operation while the operator is elsewhere looks deliberate, and for publish and reset it is sensible: a card should not be rewritten behind another window. I want to keep the pause and add only the missing return from it.

What the form lacks is a memory of how far it has got, since the timer's Enabled flag cannot distinguish an operation that was held back from one that is over. I therefore add a small private OperationStage with three values. Idle means nothing is due, Waiting means the next tick should run the operation, and Started means a tick has taken it over. Only Waiting allows the timer to start, and that test sits in one helper used by both Load and OnActivated.

The tick stops the timer first, returns unless the stage is Waiting, and sets Started before it enters the switch. From that moment no activation can start the timer again, whichever message box opens and closes. This also makes the run-once rule hold at a single point. Today it depends on every branch remembering to call Stop, and in the two message box branches that call comes only after the box has been dismissed.

Because the timer is already stopped on entry, the Stop calls spread over the publish, read and reset branches serve no purpose, and I take them out. The Close calls remain, as do the message texts and the order of box and close. The card type test in readICCardInfoSuccess only guarded another Stop, so it goes too. The handler still runs after Close.

As a second example, take PublishCard with CardID set to an empty string. Under the present lines the tick shows 请输入卡号！, then stops the timer, closes and returns. Under the new lines the timer stops first, the stage becomes Started, the same text appears, and the dialog closes. When the box hands focus back, OnActivated finds Started and leaves the timer alone, so the warning appears once, as it should.

The stage has to be reset on load and not only at construction. A form object can be passed to ShowDialog more than once, and Load is raised for each showing; today that starts the timer again and the operation runs again. If Started survived from the first showing, a reused dialog would never do anything. Load therefore sets the stage from the card type every time: Waiting for ICM1, Idle for anything else. That second value is also what keeps OnActivated from starting the timer for other card types, whose dialog waits for the user as before.

Cancelling needs a little care too. If the operator closes the dialog while the operation is still waiting, nothing may run afterwards. I override OnFormClosed to set Idle and stop the timer, so a late activation finds nothing due. The test at the top of the tick covers the remaining case of a tick that arrives after the stage has changed.

An operation type that the switch does not handle changes slightly, though not in a way a user would notice. At present the timer keeps ticking and falls through the switch each time. With the new lines it ticks once, does nothing, and the dialog stays open until it is cancelled. I update the comment on the tick to say so, along with the comments on Load and Deactivate that would otherwise be false or incomplete.

I use overrides for activation and closing because they need no event wiring in the designer half of the class. Both call the base method first, so anything KeyShortcutForm does at those moments still happens. The public surface stays as it is: m_eICCardOperationType, CardID and ICCardReaded keep their names and meaning, and callers need no change. What they will notice is that a card ID can now arrive after the operator has left the dialog and come back.

A test needs a form whose activation can be driven, with the card functions replaced or a reader attached. It should pin down that leaving before the first tick and returning gives exactly one operation; that leaving and returning several times still gives one; that a message box during publishing does not cause a second run; that cancelling while waiting gives none; that a second ShowDialog on the same object runs again; and that a card type other than ICM1 never starts the timer, even after reactivation.

@@ -3,6 +3,8 @@
  * The timer only starts when the configured card type is ICM1. Before showing the form, callers
  * set m_eICCardOperationType, plus CardID when publishing. A successful read or publish raises
  * ICCardReaded with the card ID after the form closes.
+ * Leaving the dialog before the operation has started only holds it back: it runs once the
+ * dialog is active again. An operation that has started is never run a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
 
 namespace JaldaLio.FormsMember {
 	public partial class ICCardMgr : JaldaLio.KeyShortcutForm {
+
+		/// <summary>
+		/// How far the single operation of the current showing has got. The timer may only be
+		/// started in the Waiting stage.
+		/// </summary>
+		private enum OperationStage {
+			// Nothing is due: not loaded yet, another card type, or already closed.
+			Idle,
+			// The operation is due at the next tick, as soon as the dialog is active.
+			Waiting,
+			// A tick has taken the operation over.
+			Started
+		}
 
 		#region IC卡检测事件
 
@@ -54,6 +69,10 @@
 		//卡的ID号
 		public string CardID = null;
 
+		// Kept apart from timerOperationICCard.Enabled, which cannot tell a held back operation
+		// from a finished one.
+		private OperationStage m_eOperationStage = OperationStage.Idle;
+
 
 		public ICCardMgr() {
 			InitializeComponent();
@@ -61,10 +80,24 @@
 
 		/// <summary>
 		/// For any other card type the timer never starts, and the dialog waits until the user
-		/// cancels.
+		/// cancels. Load is raised for every ShowDialog, so a dialog that is shown again gets a
+		/// new operation.
 		/// </summary>
 		private void ICCardMgr_Load(object sender, EventArgs e) {
 			if (ZENRARENConfig.Sys_UseICCard == ICCardType.ICM1) {
+				m_eOperationStage = OperationStage.Waiting;
+			} else {
+				m_eOperationStage = OperationStage.Idle;
+			}
+			startWaitingOperation();
+		}
+
+		/// <summary>
+		/// Starts the timer if an operation is still due. Safe to call at any time: a started or
+		/// finished operation is left alone.
+		/// </summary>
+		private void startWaitingOperation() {
+			if (m_eOperationStage == OperationStage.Waiting) {
 				timerOperationICCard.Enabled = true;
 				timerOperationICCard.Start();
 			}
@@ -72,12 +105,10 @@
 
 
 		/// <summary>
-		/// The form is closed before handlers run, so handlers see a closed dialog.
+		/// The form is closed before handlers run, so handlers see a closed dialog. The tick has
+		/// already stopped the timer.
 		/// </summary>
 		private void readICCardInfoSuccess(string strCardId) {
-			if (ZENRARENConfig.Sys_UseICCard == ICCardType.ICM1) {
-				timerOperationICCard.Stop();
-			}
 			this.Close();
 
 			if (delegateFunctionICCardRead != null) {
@@ -86,15 +117,22 @@
 		}
 
 		/// <summary>
-		/// Each of the three handled cases stops the timer or closes the form, so the operation
-		/// runs once. An unhandled value would leave the timer ticking.
+		/// The timer is stopped and the stage moved on before any work is done, so the operation
+		/// runs once even if a message box takes the focus and gives it back. Each of the three
+		/// handled cases closes the form. An unhandled value does nothing, and the dialog waits
+		/// until the user cancels.
 		/// </summary>
 		private void timerOperationICCard_Tick(object sender, EventArgs e) {
+			timerOperationICCard.Stop();
+			if (m_eOperationStage != OperationStage.Waiting) {
+				return;
+			}
+			m_eOperationStage = OperationStage.Started;
+
 			switch (m_eICCardOperationType) {
 				case ICCardOperationType.PublishCard:
 					if (CardID == null || CardID.Length == 0) {
 						MessageBoxFunction.showWarningMessageBox("请输入卡号！");
-						timerOperationICCard.Stop();
 						this.Close();
 						return;
 					}
@@ -113,12 +151,10 @@
 						if (ICCardFunction.ReadInfoFromICCard() && MwrfCard.vipCardID != null && MwrfCard.vipCardID.Length > 0) {
 							readICCardInfoSuccess(MwrfCard.vipCardID);
 						} else {
-							timerOperationICCard.Stop();
 							this.Close();
 						}
 					} else {
 						MessageBoxFunction.showInfoMessageBox("制卡失败！");
-						timerOperationICCard.Stop();
 						this.Close();
 					}
 					return;
@@ -126,25 +162,42 @@
 					if (ICCardFunction.ReadInfoFromICCard() && MwrfCard.vipCardID != null && MwrfCard.vipCardID.Length > 0) {
 						readICCardInfoSuccess(MwrfCard.vipCardID);
 					} else {
-						timerOperationICCard.Stop();
 						this.Close();
 					}
 					return;
 				case ICCardOperationType.ReInitCard:
 					ICCardFunction.ResetICCardFactorySettings();
-					timerOperationICCard.Stop();
 					this.Close();
 					return;
 			}
 		}
 
 		/// <summary>
-		/// The timer is not restarted on reactivation, so an interrupted operation does not resume.
+		/// Holds back an operation that has not started yet, so no card is touched while the user
+		/// works in another window. The stage stays Waiting, and OnActivated starts the timer again.
 		/// </summary>
 		private void ICCardMgr_Deactivate(object sender, EventArgs e) {
 			if (timerOperationICCard.Enabled) {
 				timerOperationICCard.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Picks up an operation that was held back when the dialog lost the focus.
+		/// </summary>
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			startWaitingOperation();
+		}
+
+		/// <summary>
+		/// Drops an operation that is still waiting when the user cancels, so that it cannot start
+		/// on a closed dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			m_eOperationStage = OperationStage.Idle;
+			timerOperationICCard.Stop();
+		}
 	}
 }
